When a speed-boost window runs out, the snake drops straight from its top stacked speed back to normal speed and loses every stack at once. Designers want an option that instead removes one stack at a time, each with its own full window, so the slowdown is gradual. With the option off, the current behaviour should stay exactly as it is.

SpeedManagement clamps `_SpeedBoosterCounter` to 0..3 each frame and counts `_speedEffectiveness` down toward 0 with MoveTowards. When it reaches exactly 0, the reset branch sets IsHot to false, sets CurrentSpeed to NormalSpeed and sets the counter to 0. The comment there says so: the stack resets, and stacks only build from boosters eaten while an earlier one is still active. A snake holding three stacks therefore falls in a single frame from its fastest speed to its slowest. There is no way to have it shed its stacks one at a time.

I want an inspector bool, `StepDownSpeedStacks`, off by default so existing scenes keep today's behaviour. When it is on and the window has just reached 0 while more than one stack remains, the counter drops by one and `_speedEffectiveness` is refilled to MaxSpeedEffectiveness. That value is already used as the full window when a booster is eaten. The existing if/else then runs unchanged. The timer is no longer 0, so the else branch computes CurrentSpeed from the reduced counter in the same frame, and no frame shows normal speed in between. When only one stack is left and its window ends, the step-down condition fails and the reset branch behaves as before.

I could have changed the reset branch itself, or added a separate per-stack timer. A single check placed just before the existing branch keeps the reset logic untouched and needs no new state. It also reuses the one timer that SkillEffect already displays, so the HUD shows the lower level and a full bar on the next frame without any other change. The step-down runs after the clamp, so a fourth booster eaten while at 3 stacks is still capped first and then stepped down from 3.

Take NormalSpeed 5, SpeedPointsEnhancer 1.5, MaxSpeedEffectiveness 4 and three stacks, with no further boosters eaten. Today the speed is 9.5 for the 4 seconds left in the window and then 5. With the option on, it is 9.5 for those 4 seconds, then 8 for 4 seconds, then 6.5 for 4 seconds, then 5 with the counter at 0. If MaxSpeedEffectiveness is 0, the refill leaves the timer at 0, so the reset branch still fires in that frame and nothing loops. Eating a booster during a step-down window behaves as it does now: the timer refills and one stack is added on top of the current count. While dead, the else branch still yields speed 0.

A test should check that, with the option off, an expired window at 3 stacks gives a counter of 0 and NormalSpeed. With the option on, the same situation should give a counter of 2, a timer equal to MaxSpeedEffectiveness, IsHot still true and CurrentSpeed equal to NormalSpeed plus two enhancer steps. Expiry at a single stack should still reset to NormalSpeed. The comment on the reset branch needs updating, because the stack no longer always resets.

@@ -41,6 +41,12 @@
         /// Boosters stacked in the current speed window; 0 to 3 after each clamp.
         /// </summary>
         int _SpeedBoosterCounter;
+        /// <summary>
+        /// When true, an expired speed window with more than one stack loses a single stack and
+        /// starts a fresh full window instead of resetting every stack, so the snake slows down
+        /// one level at a time. When false, all stacks reset at once.
+        /// </summary>
+        public bool StepDownSpeedStacks;
 
         [Header("Regular Food")]
 
@@ -193,8 +199,17 @@
             // The clamp caps stacking at 3.
             _SpeedBoosterCounter = Mathf.Clamp(_SpeedBoosterCounter, 0, 3);
             _speedEffectiveness = Mathf.MoveTowards(_speedEffectiveness, 0f, 1 * Time.deltaTime);
-            // When the window runs out, speed returns to NormalSpeed and the stack resets, so
-            // stacks build only from boosters eaten while an earlier one is still active.
+            // With StepDownSpeedStacks on, an expired window holding more than one stack drops one
+            // stack and refills to MaxSpeedEffectiveness, so the branch below keeps the snake hot
+            // at the next lower speed level instead of resetting it.
+            if (StepDownSpeedStacks && _speedEffectiveness == 0 && _SpeedBoosterCounter > 1)
+            {
+                _SpeedBoosterCounter--;
+                _speedEffectiveness = MaxSpeedEffectiveness;
+            }
+            // When the window runs out (with step-down on, only once the last stack expires), speed
+            // returns to NormalSpeed and the stack resets, so stacks build only from boosters eaten
+            // while an earlier window is still active.
             if (_speedEffectiveness == 0)
             {
                 snakeMovement.IsHot = false;
